The bracket totals show the strategy quantity, but not how much of it has no stop. Traders setting up a strategy have to work that out by subtraction and can easily miss it. Show the number of contracts left without a stop next to the other totals.

TotalBase is the larger of TotalLimits and TotalStops, so the strategy quantity alone says nothing about which side produced it. When targets outnumber stops, the surplus contracts enter the position with no stop behind them. With 5 limit contracts and 3 stop contracts, TotalBase is 5, and the fact that 2 contracts have no stop has to be derived from two separate figures. That gap is the riskiest thing about such a configuration, so it deserves its own figure.

I add a read-only TotalUnprotected in the same category, computed as TotalBase minus TotalStops. Subtracting from TotalBase rather than from TotalLimits matters when stops are the larger side: TotalLimits minus TotalStops would go negative, whereas TotalBase is never below TotalStops, so the result never drops below zero. I prefer a displayed figure to rejecting the configuration, because a target without a stop can be a deliberate choice. TotalBase itself must not change, since MultiBracketStrategy uses it as its Quantity and divides by it for the limit and stop ratios.

For 5 limits and 3 stops the new property gives 2. For 3 limits and 5 stops it gives 0, and so it does when both sides are equal or when no bracket is enabled. The figure compares sums, not individual brackets: if one bracket has only a target for 2 contracts and another has a target for 1 and a stop for 3, the result is 0. That matches how the strategy quantity is built, and the comment on the property says so. The header comment describes the totals, so it has to cover the new one too.

The property has only a getter, like TotalBase, so it should probably stay out of the saved configuration, but a round trip through the serializer is worth checking. The row label and description probably go through localization, so I also need to check that untranslated text displays properly. A test should pin the three cases of more limits than stops, more stops than limits, and equal sums, and should confirm that TotalBase keeps its value in each.

@@ -2,7 +2,8 @@
  * Groups exactly three brackets for one strategy, together with a disconnect flag. It exposes the
  * brackets as Bracket1 to Bracket3, as an indexer, and as read-only totals. The totals add up the
  * target and stop quantities of the enabled brackets, and the strategy quantity is the larger of
- * the two sums. The display price type is not stored in the instance: it reads and writes the
+ * the two sums. The unprotected quantity is the part of the strategy quantity that the stops do
+ * not cover. The display price type is not stored in the instance: it reads and writes the
  * static FactorConverter.Type, so every instance and every converter summary share it. Clone
  * deep-copies the three brackets through BracketConfig.Clone.
  */
@@ -112,6 +113,16 @@
         [DisplayName("Strategy Qty")]
         public int TotalBase => Math.Max(TotalLimits, TotalStops);
 
+        /// <summary>
+        /// With 5 limit contracts and 3 stop contracts, 2 contracts have no stop. The result is 0
+        /// when the stops equal or exceed the limits. Only the sums are compared, so a stop in one
+        /// bracket offsets a missing stop in another.
+        /// </summary>
+        [Category(" Total")]
+        [DisplayName("Unprotected Qty")]
+        [Description("Number of contracts in the strategy quantity that are not covered by a stop")]
+        public int TotalUnprotected => TotalBase - TotalStops;
+
         #endregion
 
         #region Public, Private, Internal methods
